The ZIP that comes out of a download holds each invoice's XML and PDF plus a facturas.json index. JSON is fine for programs, but whoever reviews the invoices usually opens the list in a spreadsheet. Today they have to convert it by hand.

I want an option to also put the same index in the ZIP as a CSV, with one row per invoice. Accents in names must open correctly, and names that contain commas or quotes must not shift columns. Without the option, the ZIP must stay exactly as it is today.

Today `Zip()` walks `Facturas` and writes each invoice's XML and PDF under a name from `NombresSeguros.Dato(f.Uuid)`, falling back to "factura". For each one it adds an anonymous object to `indice`. At the end it serializes that list to facturas.json, indented, with `JavaScriptEncoder.UnsafeRelaxedJsonEscaping` so accents stay readable. That index has the same columns for every invoice: uuid, issuer RFC and name, receiver RFC and name, date, total, effect, status, and the XML and PDF names actually written. It is a table shaped like an array of objects.

The gap is the reader. The package is what a user downloads to review invoices, and that review usually happens in a spreadsheet. JSON doesn't open there directly. I want the same index in a second form that does, without touching what the ZIP holds today.

The ZIP has a consumer in the program: the extractor reads each entry and saves it to disk. If the CSV always appeared, that flow would start writing an extra file to the user's folder that nobody asked for. So the CSV is opt-in. `Zip` gains an `incluirCsv` parameter that defaults to `false`. Every existing call, `paquete.Zip()` included, keeps compiling and gets the same bytes, with the same entries in the same order. Turning it on from the download tool is a separate decision in another place.

I considered an alternative. I could generate the CSV from the already-built `indice` with reflection over the anonymous type, or serialize it and convert. That is fragile and roundabout. Instead, during the same loop I fill a parallel list of `string?[]` with the same values and the same `xml` and `pdf` variables the index uses. That way the file name column holds the name actually written, including any "_2" suffix that `Unico` added, and it stays empty when the file didn't come. The two indexes can't disagree about those names because they come from the same variables. I fill `filas` always, even without the option. It is a few references per invoice, and it avoids scattering conditions through the loop.

The CSV format follows RFC 4180. Fields are separated by commas and lines end in "\r\n". A field is quoted only if it contains a comma, a double quote, or a line break, and inner quotes are doubled. A null field becomes empty. Company names are where this matters: names with internal commas are common in legal names. Without quoting, such a name would split into two columns and shift everything after it.

Encoding is the other detail that breaks in practice. If the bytes are written as plain UTF-8, a spreadsheet that guesses the encoding shows accented names garbled. I put the UTF-8 preamble (`Encoding.UTF8.GetPreamble()`, the BOM) at the start so it's detected right. It costs three bytes, and any CSV reader that follows the standard ignores it. That requires importing `System.Text` for `Encoding` and `StringBuilder`.

The headers use the names of the JSON properties, which facturas.json writes in PascalCase, but in camelCase: uuid, rfcEmisor, nombreEmisor, rfcReceptor, nombreReceptor, fecha, total, efecto, estado, xml, pdf. That way anyone who knows one index recognizes the other. They live in a static array next to the helpers. `Csv` puts them in front of the rows with `Prepend`, and `CampoCsv` handles escaping. I keep both private. The only public surface is the parameter.

The name is reserved with `Unico("facturas", ".csv")` right after the JSON. Because it comes after, facturas.json keeps its name and its position in the ZIP. Also, `usados` already compares ignoring case, so the CSV gets the same protection against collisions. A collision is unlikely, since invoices only generate .xml and .pdf, but `Unico` resolves it anyway with a "_2" suffix.

As an example, take a package with one invoice. Its uuid is "ABC", the issuer is "AAA010101AAA" with the name "Comercial Sur, S.A. de C.V.", the total is "1160.00", the XML came, and the PDF didn't. Today `Zip()` produces two entries: "ABC.xml" and "facturas.json". After the change, `Zip()` produces exactly the same two entries. `Zip(true)` produces three: "ABC.xml", "facturas.json" and "facturas.csv". The CSV has the bytes EF BB BF, then the header, then a row. In that row the issuer name appears as "\"Comercial Sur, S.A. de C.V.\"", the total as 1160.00, the xml column says ABC.xml, and the pdf column is empty.

A second case is a name with quotes, such as the receiver `Tienda "La Esquina"`. The field has quotes, so it is wrapped and the quotes are doubled: `"Tienda ""La Esquina"""`. A field with a line break is also quoted, and the break is kept inside the quotes, which is valid in RFC 4180. Values reach here already trimmed by `Texto`, so there are no stray spaces at the edges to worry about.

There is an edge case: an empty package. `Zip(true)` with no invoices writes a CSV with only the header and the BOM, just as the JSON would be "[]". I think that's right, because a file with columns and no rows is honest. The `Resumen` text that mentions "facturas.json" is still true, because the JSON is still there with or without the CSV. The class comment only lists what the package holds, so it stays valid. What I do correct is the `Zip` comment, documenting the option.

The test should pin down several things. First, `Zip()` with no arguments lists no .csv entry, which protects the current behavior. Second, `Zip(true)` contains "facturas.csv", and its first three bytes are the BOM. Third, the first line is exactly the header. Fourth, a name with a comma comes out quoted and one with quotes comes out with the quotes doubled. Fifth, the xml and pdf columns match the names written in the ZIP, including a "_2" suffix when two uuids differ only in case, as in the existing case with "ABC" and "abc".

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -72,8 +73,11 @@
     /// <summary>
     /// Arma un ZIP con el XML y el PDF de cada factura, nombrados por su UUID, más un
     /// facturas.json con el índice en claro para hojear sin abrir cada archivo.
-    /// </summary>
-    public byte[] Zip()
+    /// Con incluirCsv el ZIP lleva además un facturas.csv con el mismo índice, una fila por
+    /// factura, para abrirlo directo en una hoja de cálculo.
+    /// </summary>
+    /// <param name="incluirCsv">Agrega facturas.csv. Por omisión el ZIP queda como siempre.</param>
+    public byte[] Zip(bool incluirCsv = false)
     {
         using (var memoria = new MemoryStream())
         {
@@ -102,6 +106,9 @@
                 }
 
                 var indice = new List<object>();
+                // Same values as the index, in the column order of EncabezadoCsv. The xml and pdf
+                // columns reuse the names written above, so both indexes agree on any suffix.
+                var filas = new List<string?[]>();
                 foreach (var f in Facturas)
                 {
                     // A uuid that cleans down to nothing falls back to "factura".
@@ -120,6 +127,15 @@
                         Efecto = f.Efecto, Estado = f.Estado,
                         Xml = xml, Pdf = pdf,
                     });
+                    filas.Add(
+                    [
+                        f.Uuid,
+                        f.RfcEmisor, f.NombreEmisor,
+                        f.RfcReceptor, f.NombreReceptor,
+                        f.FechaEmision, f.Total,
+                        f.Efecto, f.Estado,
+                        xml, pdf,
+                    ]);
                 }
                 Agregar(Unico("facturas", ".json"), JsonSerializer.SerializeToUtf8Bytes(
                     indice, new JsonSerializerOptions
@@ -127,6 +143,8 @@
                         WriteIndented = true,
                         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
                     }));
+                // Reserved after the JSON so facturas.json keeps its name and place in the archive.
+                if (incluirCsv) Agregar(Unico("facturas", ".csv"), Csv(filas));
             }
             return memoria.ToArray();
         }
@@ -159,6 +177,37 @@
     internal static string RfcConNombre(string? rfc, string? nombre) =>
         rfc is null ? (nombre ?? "?") : nombre is null ? rfc : $"{rfc} ({nombre})";
 
+    /// <summary>
+    /// Columns of facturas.csv, named like the properties of facturas.json.
+    /// </summary>
+    private static readonly string[] EncabezadoCsv =
+    [
+        "uuid", "rfcEmisor", "nombreEmisor", "rfcReceptor", "nombreReceptor",
+        "fecha", "total", "efecto", "estado", "xml", "pdf",
+    ];
+
+    private static readonly char[] EspecialesCsv = [',', '"', '\r', '\n'];
+
+    /// <summary>
+    /// RFC 4180 CSV: comma separated, "\r\n" line ends, header first. The UTF-8 preamble goes in
+    /// front so spreadsheets that guess the encoding still show accented names correctly.
+    /// </summary>
+    private static byte[] Csv(IEnumerable<string?[]> filas)
+    {
+        var texto = new StringBuilder();
+        foreach (var fila in filas.Prepend(EncabezadoCsv))
+            texto.Append(string.Join(',', fila.Select(CampoCsv))).Append("\r\n");
+        return [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(texto.ToString())];
+    }
+
+    /// <summary>
+    /// Null gives an empty field. A field with a comma, quote or line break is quoted and its
+    /// quotes doubled, so "Comercial, S.A." stays in one column.
+    /// </summary>
+    private static string CampoCsv(string? valor) =>
+        valor is null ? "" :
+        valor.IndexOfAny(EspecialesCsv) >= 0 ? $"\"{valor.Replace("\"", "\"\"")}\"" : valor;
+
     private static JsonElement? Propiedad(JsonElement e, string nombre)
     {
         // Keys match ignoring case, so "UUID" or "Uuid" work too. The first match wins.
